The update-statistics task cannot ask the server to reuse each statistic's last sample rate (RESAMPLE), and it cannot leave sampling to the server's default. The scan-type enum already has Resample and Default values, but the task silently turns both into Rows. It then generates "SAMPLE n ROWS", which is a very different operation.

Both choices should be kept as chosen and offered in the UI wherever Rows is offered. They should round-trip through the script arguments and produce the matching T-SQL. Every generated statement should also end its own batch.

Today the UpdateScanType setter rewrites TypeStatisticsScan.Default and TypeStatisticsScan.Resample to Rows before storing them. A caller, a data binding or a loaded property that asks for Resample therefore ends up with Rows and the current sample value. With the default sample of 50, GenerateStepBatchCommands then writes "UPDATE STATISTICS [dbo].[t] WITH SAMPLE 50 ROWS, ALL". That is not a resample. It is a tiny fixed-row sample that can noticeably degrade statistics on large tables. The request is silently turned into something worse, which makes it more than a missing option.

The SQL generation only knows two shapes: "FULLSCAN", or "SAMPLE n PERCENT|ROWS". The WITH keyword is hard-wired into the format string. So there is no way to emit RESAMPLE, and no way to emit a statement without a scan option. The target suffix and the "\nGO\n" terminator both live inside the switch over UpdateType. A target value outside All, Column and Index therefore leaves the statement without a batch terminator, and the next table's statement would run into it.

I want to restructure the generation around two small private helpers, each returning one part of the WITH clause or null. GetScanOption maps FullScan to "FULLSCAN" and Resample to "RESAMPLE". It maps Default to null, because the server picks the sample itself. It maps Percent to "SAMPLE n PERCENT" and anything else to "SAMPLE n ROWS". The last case keeps the old rule that any non-Percent type in the sample clause means ROWS. GetTargetOption maps All, Column and Index to "ALL", "COLUMNS" and "INDEX", and anything else to null.

The main method writes "UPDATE STATISTICS owner.table". It then adds " WITH " followed by whichever options exist, joined by ", ". At the end it always appends "\nGO\n". I prefer this over piling more ternaries into the single AppendFormat. With Default the WITH clause has no leading scan option, so a fixed ", ALL" suffix would produce "WITH , ALL". The option list avoids that by construction.

For the existing cases the output must not move by a character. Percent with 50 and All gives "UPDATE STATISTICS [dbo].[t] WITH SAMPLE 50 PERCENT, ALL\nGO\n" today and after the change. FullScan with Index gives "WITH FULLSCAN, INDEX\nGO\n" in both. Rows with 500 and Column gives "WITH SAMPLE 500 ROWS, COLUMNS\nGO\n" in both. The new cases are as follows. Resample with All gives "UPDATE STATISTICS [dbo].[t] WITH RESAMPLE, ALL\nGO\n". Default with Index gives "UPDATE STATISTICS [dbo].[t] WITH INDEX\nGO\n", which is valid T-SQL and leaves sampling to the server. The only case whose text changes is an out-of-range target. It used to lose its GO and now keeps it, and the task asks for exactly that. The script test that looks for "UPDATE STATISTICS [dbo].[vOpenOrders]" still matches, because the statement prefix is unchanged.

The setter change is simply dropping the mapping, plus a comment saying every scan type is stored as given. The existing re-application of the sample value after a type change stays. Under Resample or Default the sample is not used, but it is still clamped: the lower bound of 1 applies, and the Percent-only cap of 99 does not. MaxUpdateSampleValue already returns Int32.MaxValue for anything other than Percent, so it stays consistent with the setter.

For the script, GetScript writes UpdateScanType with its plain ToString, so the tokens become "Resample" and "Default". SetScript trims and upper-cases its input before looking it up in statsScan. Adding two entries keyed by the upper-cased enum names, "RESAMPLE" and "DEFAULT", is therefore enough for a round trip. This follows the existing pattern for FullScan, Rows and Percent, and the existing tokens keep parsing as before. The read order in SetScript also stays: scan type first, sample last.

The UI needs a way to pick the new types. UpdateScanList currently offers Rows only when CanChangeStatisticsScan holds, and always offers Percent. I add Resample and Default under the same condition, placed after Percent, so the first items and their order stay as they are for anyone who binds by position. Old-style tasks without ExtendEngine still see only Percent.

The labels go through ResMng.GetString the same way as "Rows" and "Percent", using the keys "Resample" and "DefaultSampling". Those resource entries probably still have to be added next to the existing ones.

IsFullStatisticsScan has a setter that turns any false into Percent. With Resample in the combo this becomes a trap. If the radio pair bound to this property writes false back while the user has Resample selected, the choice is wiped. The same already happens to Rows today.

I change the setter so that false only switches to Percent when the task is currently on FullScan. Leaving full scan still lands on Percent. Clearing a flag that is already clear no longer overwrites Rows, Resample or Default. This is a small behaviour change for Rows, and it is the one the task asks for: a chosen non-full-scan method survives. I update the comment to say so.

IsSampleBy keeps its meaning of "not a full scan". The scan combo is probably enabled by it, and redefining it to exclude Resample would disable the very combo the user just used to pick Resample. I add a separate read-only property that is true only for Percent and Rows. The UI can bind the sample-value box to it, so the number is greyed out when it has no effect. The edit control probably needs to switch its binding for that box, which happens outside this class.

The header comment gets one sentence about Resample and Default being kept, emitting RESAMPLE or no scan option, and ignoring the sample value. The setter comment that claimed they are never stored would become false, so it goes.

Edge cases I have checked against the new lines: FullScan still ignores the sample value. An out-of-range UpdateType with Default yields "UPDATE STATISTICS [dbo].[t]" followed by GO, with no WITH clause at all, because both options are null. Switching from Resample back to Percent still re-clamps the sample, so 500 becomes 99. Old-style tasks without ExtendEngine never write -UpdStatsScan. An old-style task without ExtendEngine holding Resample behaves as one holding Rows does today: the type is not written to the script, and the sample value keeps being written.

Tests should pin down several things. The exact SQL for Resample with each target and for Default with each target, including the missing leading comma. Unchanged text for Percent, Rows and FullScan. The GO terminator for an out-of-range target. That setting UpdateScanType to Resample or Default reads back the same value. That "-UpdStatsScan resample" parses on a task that can change the scan. That IsFullStatisticsScan = false keeps Rows or Resample but turns FullScan into Percent.

@@ -4,8 +4,9 @@
  * and become one UPDATE STATISTICS batch per table. Scan type and target are read from or written
  * to the script only when CanChangeStatisticsScan holds, meaning the task is not old-style or
  * ExtendEngine is on. The sample value's upper bound depends on the scan type, so the scan-type
- * setter re-applies the sample value and SetScript reads the sample last. Static lists supply
- * localized labels for UI bindings.
+ * setter re-applies the sample value and SetScript reads the sample last. Resample and Default are
+ * kept as chosen; they emit RESAMPLE or no scan option and ignore the sample value. Static lists
+ * supply localized labels for UI bindings.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,8 @@
 				new KeyValue<string, TypeStatisticsScan>(TypeStatisticsScan.FullScan.ToString().ToUpper(), TypeStatisticsScan.FullScan),
 				new KeyValue<string, TypeStatisticsScan>(TypeStatisticsScan.Rows.ToString().ToUpper(), TypeStatisticsScan.Rows),
 				new KeyValue<string, TypeStatisticsScan>(TypeStatisticsScan.Percent.ToString().ToUpper(), TypeStatisticsScan.Percent),
+				new KeyValue<string, TypeStatisticsScan>(TypeStatisticsScan.Resample.ToString().ToUpper(), TypeStatisticsScan.Resample),
+				new KeyValue<string, TypeStatisticsScan>(TypeStatisticsScan.Default.ToString().ToUpper(), TypeStatisticsScan.Default),
 			};
 
 		/// <summary>
@@ -129,33 +132,66 @@
 			base.GenerateStepBatchCommands(sql, step, database, table);
 
 			StringBuilder additionalSql = new StringBuilder();
-
-			// For example, a sample of 50 with Percent gives "SAMPLE 50 PERCENT". Any type other
-			// than Percent in this clause produces ROWS.
-			string updateScanTypeString = string.Format("SAMPLE {0} {1}", this.UpdateSampleValue,
-				this.UpdateScanType == TypeStatisticsScan.Percent ? "PERCENT" : "ROWS");
-			// FullScan replaces the sample clause entirely. For example, the full statement
-			// becomes the quoted owner and table followed by "WITH SAMPLE 50 PERCENT, ALL" and
-			// then GO.
-			additionalSql.AppendFormat("UPDATE STATISTICS {0}.{1} WITH {2}",
+			additionalSql.AppendFormat("UPDATE STATISTICS {0}.{1}",
 				ScriptConsts.QuoteName(table.Owner),
-				ScriptConsts.QuoteName(table.Name),
-				this.UpdateScanType == TypeStatisticsScan.FullScan ? "FULLSCAN" : updateScanTypeString);
-
-			// The target suffix and the GO terminator are appended only inside these three cases.
+				ScriptConsts.QuoteName(table.Name));
+
+			// For example, Percent 50 with All gives "WITH SAMPLE 50 PERCENT, ALL", Resample with
+			// Index gives "WITH RESAMPLE, INDEX" and Default with All gives just "WITH ALL". The
+			// WITH clause is left out only when neither part yields an option.
+			string scanOption = this.GetScanOption();
+			string targetOption = this.GetTargetOption();
+			if (scanOption != null || targetOption != null)
+			{
+				additionalSql.Append(" WITH ");
+				if (scanOption != null) additionalSql.Append(scanOption);
+				if (scanOption != null && targetOption != null) additionalSql.Append(", ");
+				if (targetOption != null) additionalSql.Append(targetOption);
+			}
+
+			// Every statement ends its own batch, whatever the target.
+			additionalSql.Append("\nGO\n");
+			sql.Append(additionalSql.ToString());
+		}
+
+		/// <summary>
+		/// Returns the scan part of the WITH clause, or null for Default, which leaves the
+		/// sampling to the server. Any sampled type other than Percent produces ROWS.
+		/// </summary>
+		private string GetScanOption()
+		{
+			switch (this.UpdateScanType)
+			{
+				case TypeStatisticsScan.FullScan:
+					return "FULLSCAN";
+				case TypeStatisticsScan.Resample:
+					return "RESAMPLE";
+				case TypeStatisticsScan.Default:
+					return null;
+				case TypeStatisticsScan.Percent:
+					return string.Format("SAMPLE {0} PERCENT", this.UpdateSampleValue);
+				default:
+					return string.Format("SAMPLE {0} ROWS", this.UpdateSampleValue);
+			}
+		}
+
+		/// <summary>
+		/// Returns the target part of the WITH clause, or null for a value outside the three
+		/// known targets.
+		/// </summary>
+		private string GetTargetOption()
+		{
 			switch (this.UpdateType)
 			{
 				case StatisticsTargetType.All:
-					additionalSql.Append(", ALL\nGO\n");
-					break;
+					return "ALL";
 				case StatisticsTargetType.Column:
-					additionalSql.Append(", COLUMNS\nGO\n");
-					break;
+					return "COLUMNS";
 				case StatisticsTargetType.Index:
-					additionalSql.Append(", INDEX\nGO\n");
-					break;
-			}
-			sql.Append(additionalSql.ToString());
+					return "INDEX";
+				default:
+					return null;
+			}
 		}
 		#endregion
 
@@ -193,10 +229,7 @@
 			get { return updateScanType; }
 			set
 			{
-				// Default and Resample are never stored; they are replaced by Rows.
-				if (value == TypeStatisticsScan.Default || value == TypeStatisticsScan.Resample)
-					value = TypeStatisticsScan.Rows;
-
+				// Every scan type is stored as given; Default and Resample ignore the sample value.
 				if (this.updateScanType != value)
 				{
 					this.updateScanType = value;
@@ -245,7 +278,12 @@
 		{
 			get { return this.UpdateScanType == TypeStatisticsScan.FullScan; }
 			// Clearing full scan selects Percent, not whichever sample type was used before.
-			set { this.UpdateScanType = (value ? TypeStatisticsScan.FullScan : TypeStatisticsScan.Percent); }
+			// Clearing it while another type is already chosen keeps that type.
+			set
+			{
+				if (value) this.UpdateScanType = TypeStatisticsScan.FullScan;
+				else if (this.IsFullStatisticsScan) this.UpdateScanType = TypeStatisticsScan.Percent;
+			}
 		}
 
 		[XmlIgnore]
@@ -257,18 +295,35 @@
 
 		[XmlIgnore]
 		[Browsable(false)]
+		public bool UsesSampleValue
+		{
+			// Only Percent and Rows put the sample value into the generated statement.
+			get
+			{
+				return this.UpdateScanType == TypeStatisticsScan.Percent ||
+					this.UpdateScanType == TypeStatisticsScan.Rows;
+			}
+		}
+
+		[XmlIgnore]
+		[Browsable(false)]
 		public IList UpdateScanList
 		{
 			get
 			{
-				// Percent is always offered, and Rows only when the scan can be changed. FullScan
-				// is not listed; it is chosen through IsFullStatisticsScan.
+				// Percent is always offered, and Rows, Resample and Default only when the scan can
+				// be changed. FullScan is not listed; it is chosen through IsFullStatisticsScan.
 				NamedKeyValueList updateScanList = new NamedKeyValueList();
 				if (this.CanChangeStatisticsScan)
 				{
 					updateScanList.Add(ResMng.GetString("Rows"), TypeStatisticsScan.Rows);
 				}
 				updateScanList.Add(ResMng.GetString("Percent"), TypeStatisticsScan.Percent);
+				if (this.CanChangeStatisticsScan)
+				{
+					updateScanList.Add(ResMng.GetString("Resample"), TypeStatisticsScan.Resample);
+					updateScanList.Add(ResMng.GetString("DefaultSampling"), TypeStatisticsScan.Default);
+				}
 				return updateScanList.ToBindingList();
 			}
 		}
